In multiplayer, a player can respawn in plain view of an opponent, or right beside one, even though the level still has a spawn point that nobody can see and nobody is near. It happens when every such point was recently used or lies in view of another player's last spawn, which is likely on maps with few spawn points. Being unseen and clear of players should matter more than avoiding recently used points. A respawn in the open should happen only when no unseen, clear point exists. Spawning in other situations should stay as it is.

GetSpawnPosition applies four conditions to a multiplayer spawn point before it counts as safe. It must be unseen by players, not within 5 units of one, not anyone's last spawn point, and not visible from another player's last point. These are treated as equals: failing any of them drops the point, and nothing remembers which one it failed.

The trouble starts when the safe list comes out empty. The fallback then walks the whole of _spawnPoints and scores each point purely by distance: the smaller of the distance to the closest player and the distance to other players' last spawns. It never asks about visibility again. A point rejected only because it was used recently competes on the same terms as one rejected because an opponent is looking straight at it, and the exposed one wins whenever it is farther away.

Take players 0 and 1 and points A, B and C, where A is player 0's last spawn and B is player 1's. Player 0 respawns. A is unseen, its closest player is 12 units away and it lies 9 from B, so it scores 9. B is the other player's last point, so its distance to itself makes it score 0. C is in an opponent's view, 20 units from the closest player and 15 from B, so it scores 15. The ContainsValue check drops A and B, visibility drops C, and the fallback picks C, in the open, while A is hidden and clear.

The comment at the top of the search says to spawn only where players cannot see, and preferably not near one. Recent use is a weaker concern, there to vary spawns and keep players from landing on each other's points. So the order of giving things up should be history first, then visibility and nearness. On a map with about as many points as players, the history conditions alone can rule out almost everything, so I expect this fallback to be reached fairly often there.

I keep a second list, hiddenSpawnPoints, filled in the same pass with every point that is unseen and not near a player. The recent-use check moves inside that branch: a point in _lastPlayerSpawnPoints is noted as hidden and then skipped as a random candidate. Points that go on to fail the test against other players' last spawns are also in the hidden list by then. When there is no safe point, the fallback chooses from the hidden list if it has entries and from _spawnPoints otherwise. In the example the hidden list holds A, and B too if it is unseen and clear. Either way A wins with 9.

I considered ranking points on visibility alone in the fallback and decided against it. A point can be out of sight and still have a player standing almost on top of it, depending on how IsVisibleToPlayers judges a player facing away, which I would have to check. Preferring such a point over a distant visible one could be worse than what happens today. Requiring both tests together, with the existing 5 unit limit, avoids that. Dropping the recent-use condition from the safe list altogether would also fix the example, but random picks would then return to just-used points even when fresh ones are available.

The scoring itself needs no new rule. Another player's last point scores 0 because its distance to itself enters the minimum, so it is only taken when nothing in the chosen set scores higher. The player's own last point carries no such penalty, so someone may come back at the same place several times in a row. The present fallback already allows that, and a repeated hidden spawn is better than an exposed one. I move the scoring loop into GetFarthestSpawnPoint, which takes the candidates and the player id, so that the choice of which points compete stands apart from how they are compared.

The other outcomes hold. If at least one point passes all four conditions, the safe list has the same members in the same order as before and the random pick is untouched. If C in the example were unseen, clear and out of sight of B, it would be the only safe point both now and afterwards. If no point is unseen and clear, the full list competes with the same scores, and the first point still wins a tie because the comparison stays strict. The log text remains accurate, since every point is still visible, near or recent in some way when it is written.

The summary on GetSpawnPosition describes a single farthest fallback, so it has to describe the two steps. The signature and the recording of the chosen point for the player stay, so callers have nothing to adapt.

A test should place three points as in the example and check that the hidden recent one is returned rather than the farther exposed one. A second case should put every point in view or within 5 units and expect the farthest of all. A third should leave one fully safe point and expect exactly that one, even when a hidden recent point scores higher.

@@ -391,8 +391,9 @@
 	/// Outside multiplayer this always returns the first spawn point, which requires at least one.
 	/// In multiplayer a candidate must be unseen by players and at least 5 units from them. It must
 	/// also not be anyone's last spawn point and not be visible from other players' last points,
-	/// with both points tested one unit up. A random candidate wins, otherwise the farthest
-	/// fallback, and the choice is recorded for this player.
+	/// with both points tested one unit up. A random candidate wins. Without one, the farthest
+	/// point that is unseen and clear of players is used even if it is recent, and only when there
+	/// is none of those the farthest of all. The choice is recorded for this player.
 	/// </summary>
 	public Transform GetSpawnPosition( PlayerInfo playerInfo )
 	{
@@ -405,14 +406,23 @@
 
 		// only spawn at positions that are not visible to players, and preferrably not near a player
 		List<Transform> safeSpawnPoints = new List<Transform>();
+		// unseen and clear of players, whether or not they were used recently
+		List<GameObject> hiddenSpawnPoints = new List<GameObject>();
 		foreach ( GameObject spawnPoint in _spawnPoints )
 		{
 			Vector3 spawnPos = spawnPoint.transform.position + Vector3.up;
 			if ( spawnPoint != null &&
 				!PlayerUtils.IsVisibleToPlayers( spawnPos ) &&
-				!PlayerUtils.IsNearToPlayers( spawnPos, 5.0f ) &&
-				!_lastPlayerSpawnPoints.ContainsValue( spawnPoint.transform ) )
-			{
+				!PlayerUtils.IsNearToPlayers( spawnPos, 5.0f ) )
+			{
+				hiddenSpawnPoints.Add( spawnPoint );
+
+				// A recently used point is kept for the fallback but is not a random candidate.
+				if ( _lastPlayerSpawnPoints.ContainsValue( spawnPoint.transform ) )
+				{
+					continue;
+				}
+
 				bool visibleToOtherPlayers = false;
 				// This player's own previous point is skipped here but was already excluded by the
 				// ContainsValue check above.
@@ -443,38 +453,47 @@
 		}
 		else
 		{
-			// Each point scores the smaller of its distance to the closest player and its distance
-			// to other players' last spawns, and the highest score wins. Example: A scores min(10,
-			// 4) = 4 and B scores min(6, 8) = 6, so B is chosen. The first point is always taken
-			// at the start, so the fallback is set whenever the list is non-empty.
+			// Recent use is given up before visibility and nearness: every point competes only when
+			// none is both unseen and clear of players.
 			DebugUtils.Log( "All spawn positions are visible or recent. Picking furthest one available" );
-			GameObject fallbackPoint = null;
-			float bestDist = 0.0f;
-			foreach ( GameObject spawnPoint in _spawnPoints )
-			{
-				float dist = PlayerUtils.GetDistanceToClosestPlayer( spawnPoint.transform.position );
-				foreach ( int otherId in _lastPlayerSpawnPoints.Keys )
-				{
-					Transform otherSpawnPoint = _lastPlayerSpawnPoints[otherId];
-					if ( otherId != playerId && otherSpawnPoint != null )
-					{
-						dist = Mathf.Min( dist, Vector3.Distance( otherSpawnPoint.position, spawnPoint.transform.position ) );
-					}
-				}
-				
-				if ( fallbackPoint == null || bestDist < dist )
-				{
-					fallbackPoint = spawnPoint;
-					bestDist = dist;
-				}
-			}
-			
-			bestSpawnPoint = fallbackPoint.transform;
+			List<GameObject> candidates = hiddenSpawnPoints.Count > 0 ? hiddenSpawnPoints : _spawnPoints;
+			bestSpawnPoint = GetFarthestSpawnPoint( candidates, playerId );
 		}
 		
 		// Overwrites this player's previous entry.
 		_lastPlayerSpawnPoints[playerId] = bestSpawnPoint;
 		return bestSpawnPoint;
+	}
+
+	/// <summary>
+	/// Each point scores the smaller of its distance to the closest player and its distance to
+	/// other players' last spawns, and the highest score wins. Example: A scores min(10, 4) = 4 and
+	/// B scores min(6, 8) = 6, so B is chosen. Requires at least one candidate.
+	/// </summary>
+	private Transform GetFarthestSpawnPoint( List<GameObject> candidates, int playerId )
+	{
+		GameObject farthestPoint = null;
+		float bestDist = 0.0f;
+		foreach ( GameObject spawnPoint in candidates )
+		{
+			float dist = PlayerUtils.GetDistanceToClosestPlayer( spawnPoint.transform.position );
+			foreach ( int otherId in _lastPlayerSpawnPoints.Keys )
+			{
+				Transform otherSpawnPoint = _lastPlayerSpawnPoints[otherId];
+				if ( otherId != playerId && otherSpawnPoint != null )
+				{
+					dist = Mathf.Min( dist, Vector3.Distance( otherSpawnPoint.position, spawnPoint.transform.position ) );
+				}
+			}
+			
+			if ( farthestPoint == null || bestDist < dist )
+			{
+				farthestPoint = spawnPoint;
+				bestDist = dist;
+			}
+		}
+		
+		return farthestPoint.transform;
 	}
 
 	private void ShakeAllPlayers( float intensity, float duration )
